SimplePath can only follow plain properties. Once a path reaches a list or array, there is no way to go further. A path such as "Lines[0].Sku" fails with "property not found", so callers have to read the collection themselves and start a second path from the element. Path segments should accept a zero-based integer index after the property name, as in "Items[2]", and carry on into that element. An index past the end should behave like a null along the way. A malformed index or an index on a non-collection should be reported as a bad path.

Right now every dotted segment is handed straight to `Type.GetProperty` with `IgnoreCase`. The chain that gets cached is a `PropertyInfo[]`, and `Get` calls `GetValue` on each entry in turn. Collections are simply outside that model. The type that declares a `List<Line>` property has no member called `Lines[0]`, so the segment is rejected while the chain is being built. Take `new { Items = new[] { new { Name = "a" }, new { Name = "b" } } }` with the path "Items[1].Name". Today it throws an `ArgumentException` that reads "Property 'Items[1]' not found on type …". The only workaround is to stop at "Items", cast, index by hand, and call `Get` again on the element.

The chain has to carry a bit more than a `PropertyInfo`. Each step now needs the property to read plus, optionally, an index to apply to whatever that property returns. I'll introduce a small private readonly struct that holds both and make the cache a dictionary of those arrays. Both the cache and the struct are private, so nothing outside the class sees the change of element type. The walk in `Get` reads the property as before. When the step has an index, it checks for null and then fetches the element.

I considered allowing several indices per segment ("Grid[1][2]") and letting an index stand alone as a segment ("Items.[0]" or a leading "[0]" on a root list). I'm keeping it to one index after a property name. That keeps the parsing to a single `IndexOf('[')` plus a check that the segment ends with ']'. It also keeps the resolved chain a strict one-step-per-segment array, which matches how the existing loop sizes `chain` from `segments.Length`. A root that is itself a list still can't be indexed: "[0]" leaves an empty property name, and that fails with the existing not-found message. This is a limitation, not a regression.

The index is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so "Items[-1]", "Items[ 1]" and "Items[]" all count as malformed. A segment like "Items[" fails the `EndsWith("]")` test before any `Substring` runs, so there is no out-of-range slicing. Malformed indices throw an `ArgumentException` with their own text. They are path errors, just like an unknown property, and `TryGet` already turns any exception into false.

For non-indexed segments the lookup, the `BindingFlags` and the not-found message are unchanged. The property name and the segment are then the same string, so "Address.Street" still throws the same `ArgumentException` text and `TryGet` still returns false for it. For indexed segments the message names only the property part, such as 'Items', which reads better than repeating the bracket.

The chain builder resolves types statically from declared property types, and the next segment needs a type to look up properties on. For an indexed step I need the element type of the declared collection type. Arrays give it through `GetElementType`. Otherwise I look for `IEnumerable<T>`, first on the type itself, because an interface-typed property like `IEnumerable<Line>` does not list itself among `GetInterfaces()`, and then on its interfaces. A type that is only non-generic `IEnumerable` yields `object`. Indexing it works, but any further segment fails, exactly as it already does for an `object`-typed property. A type that is not enumerable at all cannot be indexed. That becomes an `ArgumentException` naming the property and the owning type.

Reading the element at runtime goes through `IList` when the value implements it. Arrays, `List<T>` and most collections do, so the read is a bounds check and an indexer call. Anything else that got past the static check is enumerable, so I walk it to the requested position. This covers `HashSet<T>`, lazily produced sequences and `string`, where "Name[0]" yields a `char`. A dictionary would yield its nth key/value pair, which is odd but consistent with treating the index as a position. Enumerating a lazy sequence runs it, which is no different from what a caller would do by hand.

For an index past the end I return null rather than throwing. The existing walk already treats a null intermediate as "no value", so "A.B" with a null A gives null. A missing element is the same kind of data gap, not a path error. With the example object, "Items[5].Name" therefore gives null. `Get<T>` then falls back to its `defaultValue` without any change in that method. That split keeps the path-versus-data distinction clean: `TryGet` returns false only for paths that can never resolve on the type, and true with a null value for an element that is simply absent.

Under the new code, "Items[1].Name" on the same object builds two steps: `Items` with index 1, then `Name` on the element type. `Get` returns "b". "Items[0].Name" returns "a". The null check also runs after reading the property and before indexing, so an `Items` property that is null gives null rather than a `NullReferenceException` inside the element reader.

The cache key is still the runtime root type plus the raw path string. Different indices on the same property therefore produce separate cache entries. That is acceptable for the handful of paths a caller typically uses. Normalising indices out of the key would mean the chain no longer fully describes the walk. Failed builds still throw out of the `GetOrAdd` factory, so nothing is cached for a bad path, as today.

The comments need to follow. The header comment describes a plain `PropertyInfo` chain and gains the index syntax. The example above `Get` gains an indexed path. The null-intermediate comment in the loop is extended to say that an index past the end also gives null. The imports grow by `System.Collections` for `IList`/`IEnumerable`, `System.Collections.Generic` for `IEnumerable<>` and `System.Globalization` for the invariant parse.

Tests should pin down several cases. They should index into an array and into a `List<T>` and continue into a property of the element. They should cover an index past the end giving null, and `Get<T>` then giving its default. They should index a non-generic-only and a non-list enumerable. They should check that "Items[x]", "Items[" and "Items[-1]" throw `ArgumentException` and make `TryGet` false, and that indexing a non-collection property such as "Age[0]" throws. Every existing case — case-insensitive "address.city", blank path returning the root, "Nope" throwing — should behave exactly as now.

@@ -1,23 +1,28 @@
 /*
- * Reads nested property values by a dotted, case-insensitive path. Each root runtime type and path
- * is resolved once to a PropertyInfo chain and cached in a static thread-safe dictionary. Get
- * walks the chain, Get<T> converts the result or falls back to a default, and TryGet turns the
- * exception for an unknown segment into false.
+ * Reads nested property values by a dotted, case-insensitive path. A segment may end with a
+ * zero-based index, as in "Items[2]", to step into an element of a list, array or other sequence.
+ * Each root runtime type and path is resolved once to a chain of property/index steps and cached
+ * in a static thread-safe dictionary. Get walks the chain, Get<T> converts the result or falls
+ * back to a default, and TryGet turns the exception for an unknown or malformed segment into false.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZENSANIA.BasicHelpers.Helpers;
 
 public static class SimplePath
 {
-    // Simple cache: type+path -> property chain
-    private static readonly ConcurrentDictionary<(Type type, string path), PropertyInfo[]> _cache =
-        new ConcurrentDictionary<(Type type, string path), PropertyInfo[]>();
+    // Simple cache: type+path -> chain of property/index steps
+    private static readonly ConcurrentDictionary<(Type type, string path), PathStep[]> _cache =
+        new ConcurrentDictionary<(Type type, string path), PathStep[]>();
 
     // Gets nested property value by dotted path (case-insensitive).
     // Example: Get(anObject, "ObjectGeneric.Rowguid")
+    // Segments may index a collection: Get(order, "Lines[0].Sku")
     public static object Get(object root, string path)
     {
         if (root == null) return null;
@@ -27,12 +32,18 @@
         var chain = GetPropertyChain(root.GetType(), path);
 
         object current = root;
-        foreach (var prop in chain)
+        foreach (var step in chain)
         {
             // A null intermediate value ends the walk with null rather than throwing; "A.B" on an
-            // object whose A is null gives null.
+            // object whose A is null gives null, and so does an index past the end of a collection.
             if (current == null) return null;
-            current = prop.GetValue(current);
+            current = step.Property.GetValue(current);
+
+            if (step.Index is int index)
+            {
+                if (current == null) return null;
+                current = ReadIndex(current, index);
+            }
         }
 
         return current;
@@ -94,26 +105,94 @@
 
     // --- internals ---
 
-    private static PropertyInfo[] GetPropertyChain(Type rootType, string path)
+    private static PathStep[] GetPropertyChain(Type rootType, string path)
     {
         return _cache.GetOrAdd((rootType, path), static key =>
         {
             var t = key.type;
             var segments = key.path.Split('.');
-            var chain = new PropertyInfo[segments.Length];
+            var chain = new PathStep[segments.Length];
 
             for (int i = 0; i < segments.Length; i++)
             {
                 var seg = segments[i];
+                var name = seg;
+                int? index = null;
+
+                // "Items[2]" reads property Items, then its element 2; one index per segment.
+                var open = seg.IndexOf('[');
+                if (open >= 0)
+                {
+                    if (!seg.EndsWith("]", StringComparison.Ordinal)
+                        || !int.TryParse(seg.Substring(open + 1, seg.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+                        throw new ArgumentException($"Invalid index in path segment '{seg}'.");
+                    name = seg.Substring(0, open);
+                    index = parsed;
+                }
+
                 // IgnoreCase lets "rowguid" match Rowguid; two properties that differ only by case
                 // make GetProperty throw AmbiguousMatchException.
-                var pi = t.GetProperty(seg, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                var pi = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 if (pi == null)
-                    throw new ArgumentException($"Property '{seg}' not found on type {t.FullName}.");
-                chain[i] = pi;
-                t = pi.PropertyType;
+                    throw new ArgumentException($"Property '{name}' not found on type {t.FullName}.");
+                chain[i] = new PathStep(pi, index);
+
+                if (index != null)
+                {
+                    var elementType = GetElementType(pi.PropertyType);
+                    if (elementType == null)
+                        throw new ArgumentException($"Property '{name}' on type {t.FullName} cannot be indexed.");
+                    t = elementType;
+                }
+                else
+                {
+                    t = pi.PropertyType;
+                }
             }
             return chain;
         });
     }
+
+    // Element type of an array or IEnumerable<T>; object for non-generic sequences; null otherwise.
+    private static Type GetElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            return type.GetGenericArguments()[0];
+
+        foreach (var i in type.GetInterfaces())
+        {
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return i.GetGenericArguments()[0];
+        }
+
+        return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
+    }
+
+    // Element at a zero-based position, or null when the collection is shorter.
+    private static object ReadIndex(object collection, int index)
+    {
+        if (collection is IList list)
+            return index < list.Count ? list[index] : null;
+
+        var position = 0;
+        foreach (var item in (IEnumerable)collection)
+        {
+            if (position == index) return item;
+            position++;
+        }
+        return null;
+    }
+
+    private readonly struct PathStep
+    {
+        public PathStep(PropertyInfo property, int? index)
+        {
+            Property = property;
+            Index = index;
+        }
+
+        public PropertyInfo Property { get; }
+        public int? Index { get; }
+    }
 }
